Item counts can be pushed outside their valid range. Spending more of an item than the player holds makes the stored count negative, so a screen reading it would show something like "-1" boulders. Adding a life succeeds even when Life is already at LifeMax, so any code path that forgets to check first overfills it. Adding to or taking from an item should stop at these bounds instead: never below zero, and Life never above LifeMax. A count that is already outside a bound should be left where it is, not moved.

Global keeps each item's count disguised. ItemsC[item] holds N × (factor + count), where N sits in ItemsC[item + "N"] and the factor comes from the factors table. GetItems10 undoes this: it divides the stored value by N, subtracts the factor and prints the result. AddItemsCount only adds N × count to the stored value, re-signs it with Items_getMd5 into ItemsT and saves ItemsC. It has no idea what the count is, so it cannot refuse anything. A negative count larger than the holding gives a negative count. A positive count on Life goes past LifeMax.

Here is a removal. Say ItemsBoulder has N = 20 and a count of 2, so the stored value is 20 × 8200 = 164000. AddItemsCount(ItemsBoulder, -3) stores 164000 − 60 = 163940. GetItems10 then gives 163940 / 20 − 8198 = −1. For Life, say N = 10 and the count is 5, so the stored value is 10 × 8893 = 88930, and LifeMax is also 5. AddItemsCount(Life, 1) stores 88940, which reads back as 6 when the cap is 5. One caller already checks Life + 1 against LifeMax before adding, which shows the invariant matters. But it only holds where each caller remembers the check, so the rule belongs in AddItemsCount itself.

To apply a bound, AddItemsCount needs the real count. The decoding now lives only inline in GetItems10, which returns it as a string. I move that arithmetic into a small private helper that returns the count as a long. GetItems10 then just formats it, and gives exactly the same text for the same stored values. A second helper gives an item's upper bound: the LifeMax count for Life, and long.MaxValue for everything else. That way Life is the only item with a cap, and coins (bsc) stay unbounded as today.

With those helpers, AddItemsCount works out a target count. A positive count whose target would pass the bound stops at the bound. A negative count whose target would fall below zero stops at zero. The function then adds N × (target − current) to the stored value. This keeps the existing additive form instead of rebuilding the whole value as N × (factor + target), so the stored number changes by exactly a multiple of N as before. The re-signing through Items_getMd5 and the ES2.Save call stay as they are, so the stored format and its signature are unchanged.

I considered clamping the target straight into [0, cap]. But that would also move counts that are already out of range. If LifeMax were ever lowered below the current Life, merely adding a life would take lives away, and a count that is somehow already negative would jump to zero on a purchase. The rule I want is narrower: an addition never lowers a count, and a removal never raises one. So the capped target is the larger of the current count and the limit, and the floored target is the smaller of the current count and zero. A Life already at 7 with a cap of 5 stays 7 when a life is added. A count at −1 stays −1 when something is spent.

AddItemsCount used to work for any item that has an ItemsC entry and its N, even one missing from the factors table. Only GetItems10 needed the factor. To avoid a new KeyNotFoundException there, the bound logic only runs when factors contains the item. Any other item keeps the plain N × count addition. LifeMax itself is in the table, so reading the cap for Life is safe.

Under the new lines, the two examples come out like this. AddItemsCount(ItemsBoulder, -3) on a count of 2 gives a target of −1. That is floored to min(2, 0) = 0, so the delta is −2 and the stored value becomes 164000 − 40 = 163960, which reads as 8198 − 8198 = 0. AddItemsCount(Life, 1) with Life and LifeMax both 5 gives a target of 6. That is capped to max(5, 5) = 5, so the delta is 0 and the value stays 88930, which reads as "5". The existing coin reward, AddItemsCount(bsc, scoreCoins + stageBonus), is a positive count on an item with no cap, so its target is simply current + count and nothing changes for it.

The header comment only describes the encoding, so I add one line stating the new bounds. The summary on AddItemsCount has to say that removals stop at zero, Life stops at LifeMax, and counts already past a bound are left alone. Callers will notice two things: over-spending leaves zero instead of a negative number, and extra lives beyond LifeMax are dropped. The guarded caller keeps working the same, because its check only allows additions that stay within the cap. The function is still void, so every existing call compiles unchanged.

A test should pin down several cases. Spending more than held lands on exactly zero. Spending exactly the held amount also gives zero. Adding a life at the cap leaves Life unchanged, while adding one below the cap raises it by one. A count already above the cap is not reduced by an addition. An item outside the factors table still accepts additions without throwing. After each call, ItemsT should equal Items_getMd5 of the new ItemsC value and its N, so the signature stays consistent with what GetItems10 reads back.

@@ -1,6 +1,7 @@
 /*
  * The game's shared state. Item counts are kept disguised: ItemsC[item] holds N × (factor +
  * count), with N in ItemsC[item + "N"], and ItemsT[item] signs both through Items_getMd5.
+ * AddItemsCount keeps counts from going below zero and Life from going above LifeMax.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -49,6 +50,23 @@
         { ItemsEnum.Life, 8888 }, { ItemsEnum.LifeMax, 1188 },
     };
 
+    /// <summary>The item's count as a number, worked out of ItemsC with its N and factor.</summary>
+    static long CountOf(ItemsEnum item)
+    {
+        long n = long.Parse(ItemsC[item.ToString() + "N"]);
+        return long.Parse(ItemsC[item.ToString()]) / n - factors[item];
+    }
+
+    /// <summary>The highest count AddItemsCount lets the item reach: LifeMax for Life, no bound otherwise.</summary>
+    static long LimitOf(ItemsEnum item)
+    {
+        if (item == ItemsEnum.Life)
+        {
+            return CountOf(ItemsEnum.LifeMax);
+        }
+        return long.MaxValue;
+    }
+
     /// <summary>Lowercase hex MD5 of a + b.</summary>
     public static string Items_getMd5(string a, string b)
     {
@@ -62,15 +80,30 @@
     /// <summary>The item's count as a decimal string, e.g. "5" for a new profile's Life.</summary>
     public static string GetItems10(ItemsEnum item)
     {
-        long n = long.Parse(ItemsC[item.ToString() + "N"]);
-        return (long.Parse(ItemsC[item.ToString()]) / n - factors[item]).ToString();
+        return CountOf(item).ToString();
     }
 
-    /// <summary>Adds count to the item, re-signs it and saves ItemsC.</summary>
+    /// <summary>Adds count to the item, re-signs it and saves ItemsC. A removal stops at zero and
+    /// Life stops at LifeMax; a count already past either bound is not moved further by it.</summary>
     public static void AddItemsCount(ItemsEnum item, int count)
     {
+        long delta = count;
+        if (factors.ContainsKey(item))
+        {
+            long current = CountOf(item);
+            long target = current + count;
+            if (count > 0 && target > LimitOf(item))
+            {
+                target = System.Math.Max(current, LimitOf(item));
+            }
+            else if (count < 0 && target < 0)
+            {
+                target = System.Math.Min(current, 0);
+            }
+            delta = target - current;
+        }
         long n = long.Parse(ItemsC[item.ToString() + "N"]);
-        ItemsC[item.ToString()] = (long.Parse(ItemsC[item.ToString()]) + n * count).ToString();
+        ItemsC[item.ToString()] = (long.Parse(ItemsC[item.ToString()]) + n * delta).ToString();
         ItemsT[item.ToString()] = Items_getMd5(ItemsC[item.ToString()], ItemsC[item.ToString() + "N"]);
         ES2.Save<string, string>(ItemsC, "Global.png?tag=ItemsC" + IndexGreatUUID.jiamistr);
     }
